When hue, saturation, contrast or brightness changes between two calls to the HSCB effect, the image jumps straight to the new values. A coarse controller or a stepped animation therefore shows as visible jumps. Please add an optional `Smoothing` setting on the effect, from 0.0 up to but not including 1.0, that makes these four values glide towards what was requested over successive calls. Other settings should be refused with an out-of-range exception. The first call should show the requested values at once. Smoothing is off by default, and existing callers must get exactly what they get today.

Apply copies its four colour arguments straight into the cached constant struct, and the comment above those assignments says the struct is then uploaded by WriteDefaultBufferData. Each call overwrites what the previous one left, so the picture follows the arguments with no transition. If the hue argument is 0.0 in one call and 1.0 in the next, the constants are 0.0 and then 1.0. That is right for precise control, but it makes a coarse knob or a stepped curve visible as a jump.

The useful detail is that the struct is a field, not a local. At the moment the assignments run it still holds the values from the last call that got that far, so the history needed for a glide is already there. Each assignment can read the old member and write a mix of it and the requested value. I need no second struct, only the setting itself and a flag saying whether the struct has been filled before. The members are assigned from floats today and are probably floats themselves, so reading them back into a float parameter should be fine.

I define the setting as the share of the previous value that a call keeps. The new value is the target plus the remaining distance multiplied by that share. With Smoothing at 0.5 and a hue that goes from 0.0 to a steady 1.0, the calls after the change write 0.5, 0.75 and 0.875, where the present lines write 1.0 every time. A fixed step per call is the other obvious choice, but it would need a separate step size for each of the four values, since nothing here says they share a range. A proportional share works for any scale.

The first call needs care. A fresh struct is all zeros, and gliding up from zero would fade the picture in from settings nobody asked for. With Smoothing at 0.5 and a first saturation of 0.8, blending blindly would write 0.4. The flag makes the share zero for that call, so 0.8 is written as requested, and it is set right after the four values are stored.

Existing behaviour has to stay exact. The HSCB wrapper calls Apply with its seven arguments and knows nothing of the new property, so it runs with the default of 0.0. The helper returns the target itself when the share is zero, without any arithmetic, so a brightness going from 0.2 to 0.9 still gives precisely 0.9. The signature of Apply stays as it is, because the setting belongs to the effect instance just as the remembered values do.

At a share of 1.0 the values would never move, and above it they would run away from the target, so the setter throws ArgumentOutOfRangeException for anything outside the range. I write the check as a negated in-range test so that NaN is refused too. A NaN or infinite argument is a related trap: once stored, it would poison every later blend, whereas today the next good value replaces it. The helper therefore goes straight to the target when the previous value is not finite.

Two limits are worth accepting. The glide is counted in calls, not in seconds, so the same setting feels faster at a higher frame rate; Apply receives no time, and adding it would change every caller. Hue also travels along the plain number line, so a jump across a wrap point takes the long way round. The range of hue is not stated in these lines, and guessing a period would be worse. The dry/wet ratio and the mask are not among the four values and stay immediate.

A test should pin down the default first: successive calls write exactly the requested values. Then it should cover the first call with smoothing on, the 0.5, 0.75, 0.875 sequence, recovery after a NaN argument, and the setter accepting 0.0 while refusing 1.0, a negative number and NaN.

@@ -34,6 +34,16 @@
         private HSCBShader.cbuffer cbuffer;
 
         /// <summary>
+        /// Share of the previous values that each call keeps.
+        /// </summary>
+        private float smoothing;
+
+        /// <summary>
+        /// Whether the default constant buffer holds the values of an earlier call.
+        /// </summary>
+        private bool hasPreviousValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HSCBEffect" /> class.
         /// </summary>
         /// <param name="graphicsDevice">Graphics Device.</param>
@@ -54,6 +64,25 @@
             // The holder is given the byte size of HSCBShader.cbuffer so its default buffer
             // matches the struct written in Apply.
             this.effectHolder = new CompositingEffectHolder(this.graphicsDevice, bindingTableBuilder, "Hscb", Utilities.SizeOf<HSCBShader.cbuffer>());
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the previous HSCB values that each call keeps (0.0 is off, must be below 1.0).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the range from 0.0 to below 1.0.</exception>
+        public float Smoothing
+        {
+            get { return this.smoothing; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.smoothing = value;
+            }
         }
 
         /// <summary>
@@ -78,10 +107,13 @@
 
             // Values are written into the cached struct and uploaded by WriteDefaultBufferData
             // below.
-            this.cbuffer.brightness = brightness;
-            this.cbuffer.contrast = contrast;
-            this.cbuffer.hueShift = hue;
-            this.cbuffer.saturation = saturation;
+            // The struct still holds the previous values; the first call has none to keep.
+            float kept = this.hasPreviousValues ? this.smoothing : 0.0f;
+            this.cbuffer.brightness = Blend(this.cbuffer.brightness, brightness, kept);
+            this.cbuffer.contrast = Blend(this.cbuffer.contrast, contrast, kept);
+            this.cbuffer.hueShift = Blend(this.cbuffer.hueShift, hue, kept);
+            this.cbuffer.saturation = Blend(this.cbuffer.saturation, saturation, kept);
+            this.hasPreviousValues = true;
 
             var ps = this.shaders.GetPipelineState();
             this.effectHolder.SetPipelineState(ps);
@@ -109,5 +141,19 @@
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
             this.effectHolder.Dispose();
         }
+
+        /// <summary>
+        /// Moves a value towards its target, keeping the given share of the distance.
+        /// </summary>
+        private static float Blend(float previous, float target, float kept)
+        {
+            // A previous value that is not finite would never recover through blending.
+            if (kept == 0.0f || float.IsNaN(previous) || float.IsInfinity(previous))
+            {
+                return target;
+            }
+
+            return target + ((previous - target) * kept);
+        }
     }
 }
